The arena messages can say that a hero was deployed successfully, but there is no message for a deployment that was refused. Saving the deployment, requesting the racing info and requesting a racing battle have no failure message either. A screen waiting for one of these answers cannot tell a refusal from a slow reply.

Please give each of these four requests its own failure message, stating what it carries, and let code that holds a request key look up the matching failure key. Requests without one should give a clear "none". Existing keys must keep their values. Sending and handling the new messages is separate work.

The deployment keys cover only the good outcome. DEPLOY_SUCCESS exists, and the battle controller publishes it with an index id and a position, but it has no counterpart for a deployment that is turned down. A menu that wants to put a hero back in its slot after a refusal has no agreed message to listen for. All it can observe is that the success message does not arrive, which is also what it observes while the answer is still on its way.

The same gap shows at SAVE_DEPLOYMENT, REQUEST_RACING_INFO and REQUEST_RACING_BATTLE. Each is commented as request/response, so one string serves both directions and nothing in it marks an answer as bad. Saving and the two racing requests probably go to the server, which makes failure an ordinary outcome there. These keys are the vocabulary that senders and listeners share, so the missing words belong here before either side can use them.

One option is to keep the existing keys and add a success flag to their arguments. I reject that because listeners subscribe with typed signatures: the data manager listens to REQUEST_RACING_BATTLE with a single long, and TargetFollowingMenuButtonFactory sends REQUEST_RACING_INFO with no argument at all. A different argument list under the same key would probably miss those handlers or break them. It would also leave the request and its bad answer on one string, so a handler meant for the request could react to the failure. Separate keys leave every present subscription alone.

Another option is one general failure key with the request key as its argument. That is shorter, but every listener would then wake up for every failure and filter by string, and the useful argument differs per request. DEPLOY_SUCCESS already sets the pattern of naming the outcome after the request, so I follow it with DEPLOY_FAILED, SAVE_DEPLOYMENT_FAILED, REQUEST_RACING_INFO_FAILED and REQUEST_RACING_BATTLE_FAILED. Each value is written out in full like its neighbours and ends in the constant's own name.

For the arguments I stay close to what callers pass today. DEPLOY_FAILED carries the index id of the hero and the position that was asked for, the same pair that is sent with DEPLOY_SUCCESS, so a listener can undo exactly one placement. The comment above DEPLOY_SUCCESS mentions a position and a sub position and no index id, which does not agree with that call; I leave that comment alone because it concerns an existing message. REQUEST_RACING_BATTLE_FAILED returns the long that came with the request, so a late failure can be matched to its own request. The other two carry nothing, because nothing in the surrounding comments or the known call offers a value to return.

Separate keys create one small need of their own. Code that handles errors for several requests in one place holds the request key and has to find the right failure key. Building it by appending a suffix would work for these four, but it would also produce a plausible string for a request that has no failure message, and nobody would be listening to it. GetFailureKey therefore maps the four requests explicitly with a switch over the constants and returns null for everything else. Null is the clear "none" here; throwing would punish a caller for asking a fair question.

A few inputs make this concrete. Today DEPLOY leads only to "JALVEDOR.NC.Context.FightClubContext.DEPLOY_SUCCESS", and there is nothing to publish for a refusal. Afterwards GetFailureKey(DEPLOY) returns "JALVEDOR.NC.Context.FightClubContext.DEPLOY_FAILED". GetFailureKey(CLEAR_DEPLOYMENT) returns null, since that request gets no failure key. Passing DEPLOY_SUCCESS or one of the failure keys also gives null, because those are answers and not requests. A null argument falls into the default branch of a C# string switch, so it returns null too and needs no separate guard.

The helper is a method and not a static table for a reason. The keys of this class are probably collected by reflection over its fields, and a dictionary or array field might confuse such a scan; that still has to be checked, but a method avoids the question altogether. The four new constants are plain public strings like the rest, so a scan that copes with the present keys should cope with them as well.

Nothing changes at run time until someone publishes the new messages. The battle controller and the data manager are the likely senders, and the deployment menu a likely listener, but wiring them needs knowledge of where each request is refused, so it stays out of this work. Existing constants keep their names and values, and present callers compile as before.

A test should pin the four request-to-failure pairs by their literal strings, so that a copied value is caught. It should also check that the four new values differ from each other and from every existing key, since two equal strings would silently merge two messages. Finally, it should confirm that CLEAR_DEPLOYMENT, DEPLOY_SUCCESS, an unknown string and null all give null from the lookup.

@@ -49,6 +49,14 @@
         public const string DEPLOY_SUCCESS = "JALVEDOR.NC.Context.FightClubContext.DEPLOY_SUCCESS";
 
         /**
+  * response
+  * The requested deployment was refused, the hero is not placed.
+  * Param0: int (index id of the hero)
+  * Param1: DeploymentPosition (the position that was asked for)
+  */
+        public const string DEPLOY_FAILED = "JALVEDOR.NC.Context.FightClubContext.DEPLOY_FAILED";
+
+        /**
   * request/response
   * Param0: void
   */
@@ -67,6 +75,13 @@
         public const string SAVE_DEPLOYMENT = "JALVEDOR.NC.Context.FightClubContext.SAVE_DEPLOYMENT";
 
         /**
+  * response
+  * The deployment could not be saved.
+  * Param0: void
+  */
+        public const string SAVE_DEPLOYMENT_FAILED = "JALVEDOR.NC.Context.FightClubContext.SAVE_DEPLOYMENT_FAILED";
+
+        /**
   * request/response
   * Param0: void
   */
@@ -79,10 +94,24 @@
         public const string REQUEST_RACING_INFO = "JALVEDOR.NC.Context.FightClubContext.REQUEST_RACING_INFO";
 
         /**
+  * response
+  * The racing info could not be obtained.
+  * Param0: void
+  */
+        public const string REQUEST_RACING_INFO_FAILED = "JALVEDOR.NC.Context.FightClubContext.REQUEST_RACING_INFO_FAILED";
+
+        /**
   * request/response
   * Param0: void
   */
         public const string REQUEST_RACING_BATTLE = "JALVEDOR.NC.Context.FightClubContext.REQUEST_RACING_BATTLE";
+
+        /**
+  * response
+  * The racing battle was refused, no battle follows.
+  * Param0: long (the value that was sent with the request)
+  */
+        public const string REQUEST_RACING_BATTLE_FAILED = "JALVEDOR.NC.Context.FightClubContext.REQUEST_RACING_BATTLE_FAILED";
 
         /**
   * response
@@ -171,5 +200,29 @@
         public const string ALL_HEROES_IN_LOADING_QUEUE = "JALVEDOR.NC.Context.FightClubContext.ALL_HEROES_IN_LOADING_QUEUE";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the key that announces the failure of a request.
+        /// </summary>
+        /// <param name="pRequestKey">The key the request was sent with.</param>
+        /// <returns>The failure key, or null if there is none for the given key.</returns>
+        public static string GetFailureKey(string pRequestKey) {
+            switch (pRequestKey) {
+                case DEPLOY:
+                    return DEPLOY_FAILED;
+                case SAVE_DEPLOYMENT:
+                    return SAVE_DEPLOYMENT_FAILED;
+                case REQUEST_RACING_INFO:
+                    return REQUEST_RACING_INFO_FAILED;
+                case REQUEST_RACING_BATTLE:
+                    return REQUEST_RACING_BATTLE_FAILED;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
